With metric design units, the printer settings sheet cannot show a page side over 100 cm, because the size boxes stop at 100 whatever the unit. An A0 page, easily within range in inches, makes the display throw. Merely displaying a size can also change it, since lengths are cut to hundredths on the way back to the preview.

The sheet should offer the same physical range in both units and open on any larger size a report already holds. It should leave a displayed size unaltered, show two decimals, and label the boxes with their unit.

I start with the path a page size takes through this sheet. The preview holds the size in inches. DisplayPaperSize reads both sides, multiplies them by 2.54 when the designer uses metric units, swaps them for landscape and assigns them to the two numeric boxes. Each assignment can fire the box's ValueChanged handler, and that handler converts the number back to inches and writes it into the preview. Showing a size is therefore not a passive step: unless the guard is set, it feeds the result back into the value it came from.

The first problem is the range. The summary on DisplayPaperSize says that the boxes run from 0 to 100 by default and that anything outside makes the assignment throw. That limit is a bare number with no unit. In inches it allows a side of 100 inches; in centimetres it allows a little over 39 inches. A user who works in metric gets a much smaller sheet of paper than one who works in inches, for no reason connected with printing.

A concrete case is a page of 33.11 by 46.81 inches, roughly A0. In portrait with inch units both numbers sit below 100 and the boxes accept them. In metric the height becomes 118.8974, the assignment to m_nudHeight exceeds the maximum, and it throws. The constructor goes through the same display step right after copying the report's width and height into the preview, so such a report can stop the sheet from being built at all.

The second problem is in the way back. Both handlers compute an int from the box value times 100, which cuts off everything past the second decimal, and only then divide by 2.54 for metric and by 100. The cut happens in display units, yet the stored value is in inches, so a length that is tidy in inches usually is not tidy in centimetres and loses something.

Take a width of 8.27 inches in portrait with metric units. It is shown as 21.0058, the handler cuts that to 2100, dividing by 2.54 gives about 826.77, and the preview ends up near 8.2677 instead of 8.27. Nobody has typed anything. If the page is custom, that altered width is probably what gets written to the report when the settings are applied; I infer that from the preview being the store for the size, and it is worth confirming. With inch units the same cut turns 8.275 into 8.27.

I want one conversion in each direction instead of six copies of the factor. ShowInBox takes a box and a length in inches, and ReadInches takes a box and returns inches. I do the arithmetic in decimal because the boxes already hold decimals. Converting the float 8.27 to decimal gives 8.27, times 2.54 gives 21.0058 exactly, and dividing gives 8.27 again. The familiar case also holds: 8.5 inches shows as 21.59 and reads back as 8.5.

Replacing the truncation with Math.Round would be the smaller step, but it does not cure this. Rounding 21.0058 to hundredths gives 21.01, which reads back as about 8.2717 inches, so the size still moves, only in the other direction. The value in the box is already the precise one, and the number of decimals should be a matter of how it is displayed. For that reason the handlers use the box value as it stands, and a third decimal typed by the user is now kept as well.

Another option is to hold the guard for the whole of DisplayPaperSize so the handlers never run during a display. I leave that alone. The handlers also fill the paper size list and move its selection to the custom entry, and the comment in the constructor mentions that the list may be filled this way before the sheet appears. Suppressing them would alter that start-up behaviour, and it would do nothing for the Leave event or for numbers the user types. A lossless conversion makes the feedback harmless without touching the order of events.

For the range I state the limit once in inches, as 100, and convert it for metric, which gives 254 cm. Inch users keep the limit they have, and metric users get the same physical one. The A0 page then shows 118.8974 in a box that goes up to 254. SetUpSizeBoxes applies this, and the constructor has to call it before its first DisplayPaperSize, otherwise the old maximum would still be in force when the report's own size arrives.

That leaves sizes beyond 100 inches, such as a banner stored as 120 inches long. Clamping would let the sheet open, but the handler would copy the clamped number into the preview and shorten the page silently. Instead ShowInBox raises that box's Maximum to the length it has to show and then assigns it. The ordinary limit still applies to typing until a larger size actually turns up. A negative length still throws, since I do not touch the Minimum and such a size has no sensible meaning here.

The boxes should also say what they hold. The labels beside them probably name only the dimension, which leaves a metric user guessing whether 21.59 is centimetres. I set both texts with "cm" or "in" and widen the labels to 128 pixels to make room; the fit against the boxes should be checked on screen. Two decimal places go with this, because a hundredth is meaningful for paper in either unit. All of it depends on the unit, which is known only once m_designer is assigned, so it belongs in a method called from the constructor and not in the generated layout code.

Some details have to stay as they are. DisplayPaperSize must keep reading both sides into locals before it writes either box, because the first write may already alter the preview. The landscape swap remains in both directions: the width box feeds the preview Height in landscape and Width otherwise, and the height box does the reverse. The guard, the list loading and the m_loading check around the conversions are untouched. The labels are set once while the conversions look up DesignUnits on every call, so I assume the unit does not change while the sheet is open; that still needs checking.

Two summaries would become false and need mending. DisplayPaperSize no longer throws for a large value, and the width handler no longer cuts to hundredths, so its example shortens to 21.59 cm becoming 8.5 in. The height handler's summary only describes the mirrored axes and stays correct.

A test should build the sheet with metric units over a custom 8.27 by 11.69 page and check that the preview still holds those numbers, in portrait and in landscape. It should build it for the 33.11 by 46.81 page and expect no exception, with 118.8974 in the height box. A 120 inch side in inch units should raise that one box's maximum to 120 and leave the other at 100. Finally, entering 21.59 in the metric width box should give a preview width of 8.5, and both labels should carry the unit in use.

@@ -76,6 +76,14 @@
 		/// the current paper size entry instead of selecting the custom one.
 		/// </summary>
 		private bool m_loading = false;
+		/// <summary>
+		/// Converts between the preview's inches and the numeric boxes in metric units.
+		/// </summary>
+		private const decimal CentimetersPerInch = 2.54m;
+		/// <summary>
+		/// Usual upper limit of the numeric boxes, in inches whatever the design units are.
+		/// </summary>
+		private const decimal MaximumPaperInches = 100m;
 		#endregion
 		#region Constructor
 		public PrinterSettingsSheet(Designer designer)
@@ -112,6 +120,8 @@
 			m_paperKind = ps.PaperKind;
 			m_pagePreview.Width = ps.PaperWidth;
 			m_pagePreview.Height = ps.PaperHeight;
+			// The range of the boxes depends on the unit, so it is set before the first value.
+			SetUpSizeBoxes();
 			// Setting the box values fires their ValueChanged handlers, which may fill the paper
 			// size list before the sheet is shown.
 			DisplayPaperSize();
@@ -470,20 +480,13 @@
 		/// <summary>
 		/// Converts the preview size from inches to design units and writes it to the boxes.
 		/// Example: 8.5 x 11 in, metric, landscape gives width box 27.94 and height box 21.59.
-		/// Values outside the boxes' Minimum and Maximum (defaults 0 to 100) make the assignment
+		/// A size above a box's Maximum raises that Maximum; a negative size makes the assignment
 		/// throw.
 		/// </summary>
 		private void DisplayPaperSize()
 		{
 			float width = m_pagePreview.Width;
 			float height = m_pagePreview.Height;
-
-			if (m_designer.DesignUnits == MeasurementUnits.Metric)
-			{
-				// Convert from inches to centimeters
-				width = width * 2.54f;
-				height = height * 2.54f;
-			}
 
             // Only Landscape swaps the axes; Portrait and the -1 default both lay the page out
             // upright.
@@ -494,8 +497,55 @@
 
             // Each assignment fires the box's ValueChanged handler, which converts the value back
             // into the preview unless the guard is set.
-            m_nudWidth.Value = (decimal)(float)(m_pagePreview.Landscape ? height : width);
-            m_nudHeight.Value = (decimal)(float)(m_pagePreview.Landscape ? width : height);
+            ShowInBox(m_nudWidth, m_pagePreview.Landscape ? height : width);
+            ShowInBox(m_nudHeight, m_pagePreview.Landscape ? width : height);
+		}
+
+		/// <summary>
+		/// Labels the numeric boxes with the design unit and gives them the same physical range in
+		/// either unit: 100 in or 254 cm.
+		/// </summary>
+		private void SetUpSizeBoxes()
+		{
+			bool metric = (m_designer.DesignUnits == MeasurementUnits.Metric);
+			string unit = metric ? "cm" : "in";
+			decimal maximum = metric ? MaximumPaperInches * CentimetersPerInch : MaximumPaperInches;
+
+			label2.Width = 128;
+			label2.Text = "Width (" + unit + "):";
+			label3.Width = 128;
+			label3.Text = "Height (" + unit + "):";
+
+			m_nudWidth.DecimalPlaces = 2;
+			m_nudWidth.Maximum = maximum;
+			m_nudHeight.DecimalPlaces = 2;
+			m_nudHeight.Maximum = maximum;
+		}
+
+		/// <summary>
+		/// Shows a length given in inches in the design unit.
+		/// </summary>
+		private void ShowInBox(NumericUpDown box, float inches)
+		{
+			decimal length = (decimal)inches;
+			if (m_designer.DesignUnits == MeasurementUnits.Metric)
+				length = length * CentimetersPerInch;
+
+			// A larger size already in use must not be cut down or rejected.
+			if (length > box.Maximum)
+				box.Maximum = length;
+			box.Value = length;
+		}
+
+		/// <summary>
+		/// Reads a box back in inches, using its full value and not the two decimals it displays.
+		/// </summary>
+		private float ReadInches(NumericUpDown box)
+		{
+			decimal length = box.Value;
+			if (m_designer.DesignUnits == MeasurementUnits.Metric)
+				length = length / CentimetersPerInch;
+			return (float)length;
 		}
 
 		/// <summary>
@@ -631,8 +681,8 @@
 		}
 
 		/// <summary>
-		/// Converts the width box back to preview inches, truncating to hundredths first. Example:
-		/// 21.59 cm becomes 2159, then 850, then 8.5 in. In landscape the width box feeds the
+		/// Converts the width box back to preview inches without cutting off decimals. Example:
+		/// 21.59 cm becomes 8.5 in. In landscape the width box feeds the
 		/// preview Height. Leave is wired here too.
 		/// </summary>
 		private void m_nudWidth_ValueChanged(object sender, System.EventArgs e)
@@ -656,27 +706,9 @@
 				    m_cbPaperSize.SelectedIndex = paperSizeIndex;
 
 				if (m_pagePreview.Landscape)
-				{
-					float val = (int)(m_nudWidth.Value * 100);
-					if (m_designer.DesignUnits == MeasurementUnits.Metric)
-					{
-						// Convert from CM to Inches.
-						val = val / 2.54f;
-					}
-
-					m_pagePreview.Height = (float)val / 100f;
-				}
+					m_pagePreview.Height = ReadInches(m_nudWidth);
 				else
-				{
-					float val = (int)(m_nudWidth.Value * 100);
-					if (m_designer.DesignUnits == MeasurementUnits.Metric)
-					{
-						// Convert from CM to Inches.
-						val = val / 2.54f;
-					}
-
-					m_pagePreview.Width = (float)val / 100f;
-				}
+					m_pagePreview.Width = ReadInches(m_nudWidth);
 			}
 			m_enablePaperSizeChange = false;
 		}
@@ -702,25 +734,9 @@
 				    m_cbPaperSize.SelectedIndex = paperSizeIndex;
 
 				if (m_pagePreview.Landscape)
-				{
-					float val = (int)(m_nudHeight.Value * 100);
-					if (m_designer.DesignUnits == MeasurementUnits.Metric)
-					{
-						// Convert from CM to Inches.
-						val = val / 2.54f;
-					}
-					m_pagePreview.Width = (float)val / 100f;
-				}
+					m_pagePreview.Width = ReadInches(m_nudHeight);
 				else
-				{
-					float val = (int)(m_nudHeight.Value * 100);
-					if (m_designer.DesignUnits == MeasurementUnits.Metric)
-					{
-						// Convert from CM to Inches.
-						val = val / 2.54f;
-					}
-					m_pagePreview.Height = val / 100f;
-				}
+					m_pagePreview.Height = ReadInches(m_nudHeight);
 			}
 			m_enablePaperSizeChange = false;
 		}
